Every call through the supplier certification proxy redoes setup work that gives the same answer each time. On the code-built path it builds a new BasicHttpBinding and parses EndPointService into a new address. On the configured path it looks the endpoint name up in AppSettings again. The proxy is used for list and paging calls, so this cost lands on a busy path. Settings that have not changed should be prepared once per proxy instance and reused. A change to EndPointService or MaxReceivedMessageSize must still take effect on the next call. Errors, messages and results must stay as they are.

Every public method goes through GetFactory once per call. On the IsNetCore branch, GetFactory creates a fresh BasicHttpBinding with BasicHttpSecurityMode.None, copies MaxReceivedMessageSize onto it, and constructs a new EndpointAddress from EndPointService, which parses the URI string. On the other branch it reads GetNameEndPoint. That getter indexes ConfigurationManager.AppSettings and calls ToString on the result. None of this depends on the call's arguments. It depends only on instance state, which normally stays the same from one call to the next.

The factory itself has to stay per call. Each method closes the factory after its await, and the finally block aborts it. A shared factory would be torn down by the first call, and reusing factories would mean rewriting every method's Close and Abort handling. What I can remove cheaply is the work that feeds the factory. A binding is only a template that the factory reads when it builds its channel stack, and an EndpointAddress is immutable, so several factories can share one instance of each.

I will add two private helpers, GetBinding and GetEndpointAddress, and GetFactory's IsNetCore branch will pass their results to the ChannelFactory constructor. GetBinding keeps the last binding it built. It builds a new one only when none exists yet or when the cached binding's MaxReceivedMessageSize differs from the current property. The property is public and settable, so a caller who raises the limit after construction still gets the new limit on the next call. GetEndpointAddress caches a Tuple that pairs the source string with the EndpointAddress built from it. It rebuilds the pair whenever EndPointService no longer matches the cached string, compared ordinally.

I store the string and the address as one Tuple rather than two fields because of concurrent calls on one instance. With two fields, one thread could read the old address and the new string while another thread is halfway through replacing them. That thread would then send to a stale address. With a single reference, the worst case of a race is that two threads each build the same value and one copy is discarded. Both helpers read the instance property into a local once, so the value compared is the value used.

The endpoint name gets the same treatment inside GetNameEndPoint. The first successful lookup is kept, and later calls return it. Failure behaviour stays the same. If the key is missing, the indexer returns null and ToString throws NullReferenceException. GetFactory's catch still rewraps that with the same message. Nothing is cached in that case, so the lookup runs again on the next call. The same applies to the helpers. A null EndPointService makes the EndpointAddress constructor throw, and a non-positive size makes the binding setter throw. Both failures happen before anything is stored, and both reach the same catch in GetFactory. One behaviour does change. An endpoint name that is changed at runtime and refreshed through ConfigurationManager is no longer picked up by an existing proxy instance. A new instance reads the refreshed value. I accept this because the code-built path is the only one whose settings are exposed as mutable properties.

Take a proxy constructed with isNetCore true and the default size of 1000000, with EndPointService set to an http address, and call Get twice. Today that builds two bindings and parses the address twice. With the caches, both factories get the same binding, whose MaxReceivedMessageSize is 1000000, and the same EndpointAddress. If the caller then sets MaxReceivedMessageSize to 5000000, the third call sees 1000000 != 5000000 and builds one new binding with the higher limit. The address is still reused. If EndPointService is left null, every call throws the wrapped exception from GetFactory, as it does today.

The header comment says that no factory outlives a call. That is still true, but the comment should also say that the inputs to the factory are now shared, so I am extending it. The security-mode and size comments move with the binding construction into GetBinding, and the null-address remark moves into GetEndpointAddress. The GetFactory branch keeps a short comment pointing at the rewrap in its catch.

A test should pin several things down. Two calls without changes reuse the same binding and address instances. Changing MaxReceivedMessageSize or EndPointService produces new ones whose values match. A null EndPointService still surfaces as the "The configuration of en point has problem " exception with the original failure inside it, and it does so again on a second call. A missing AppSettings key still fails on every call rather than only on the first.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls to the ISupplierCertification WCF service: each public method builds a fresh
  * ChannelFactory through GetFactory, creates a channel, awaits one operation, closes the factory
- * on success and aborts it in finally, so no factory outlives a call. GetFactory picks either a
+ * on success and aborts it in finally, so no factory outlives a call. The binding, address and
+ * endpoint name that feed the factory are built once per instance and reused; the binding and
+ * address are rebuilt when MaxReceivedMessageSize or EndPointService change. GetFactory picks either a
  * code-built BasicHttpBinding aimed at EndPointService or a named endpoint from application
  * configuration, per the constructor flag. Most methods rewrap any failure, remote faults
  * included, as a plain Exception with an endpoint-configuration message, while Add and Update let
@@ -210,15 +212,9 @@
             {
                 if (IsNetCore)
                 {
-                    // BasicHttpSecurityMode.None means no transport or message security, so
-                    // EndPointService must be an http address; this binding rejects an https one.
-                    var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
-                    // The int limit is assigned to the binding's long property; replies larger
-                    // than this fail on receipt.
-                    binding.MaxReceivedMessageSize = this.MaxReceivedMessageSize;
-                    // EndPointService must be set before any call on this path; a null value makes
-                    // the EndpointAddress constructor throw, which the catch below rewraps.
-                    return new ChannelFactory<ISupplierCertification>(binding, new EndpointAddress(EndPointService));
+                    // The binding and address are shared by every factory of this instance; any
+                    // failure while building them is rewrapped by the catch below.
+                    return new ChannelFactory<ISupplierCertification>(GetBinding(), GetEndpointAddress());
                 }
                 else
                 {
@@ -238,6 +234,45 @@
 
         private bool IsNetCore { get; set; }
 
+        private BasicHttpBinding cachedBinding;
+
+        // The source string and its address are kept as one reference so concurrent calls never
+        // pair a new EndPointService with an old address.
+        private Tuple<string, EndpointAddress> cachedEndpointAddress;
+
+        private string cachedNameEndPoint;
+
+        private BasicHttpBinding GetBinding()
+        {
+            var size = this.MaxReceivedMessageSize;
+            var current = this.cachedBinding;
+            if (current == null || current.MaxReceivedMessageSize != size)
+            {
+                // BasicHttpSecurityMode.None means no transport or message security, so
+                // EndPointService must be an http address; this binding rejects an https one.
+                current = new BasicHttpBinding(BasicHttpSecurityMode.None);
+                // The int limit is assigned to the binding's long property; replies larger
+                // than this fail on receipt.
+                current.MaxReceivedMessageSize = size;
+                this.cachedBinding = current;
+            }
+            return current;
+        }
+
+        private EndpointAddress GetEndpointAddress()
+        {
+            var service = this.EndPointService;
+            var current = this.cachedEndpointAddress;
+            if (current == null || !string.Equals(current.Item1, service, StringComparison.Ordinal))
+            {
+                // EndPointService must be set before any call on this path; a null value makes
+                // the EndpointAddress constructor throw before anything is cached.
+                current = Tuple.Create(service, new EndpointAddress(service));
+                this.cachedEndpointAddress = current;
+            }
+            return current.Item2;
+        }
+
         /// <summary>
         /// Public and read only on the code-built binding path; ignored when the constructor flag
         /// is false.
@@ -249,9 +284,16 @@
             get
             {
 
-                // If the key is missing, the indexer returns null and ToString throws
-                // NullReferenceException, which surfaces through GetFactory's catch.
-                return ConfigurationManager.AppSettings["AppServer:SupplierCertificationProxy"].ToString();
+                // The name is read once per instance. If the key is missing, the indexer returns
+                // null and ToString throws NullReferenceException, which surfaces through
+                // GetFactory's catch; nothing is cached, so the next call looks it up again.
+                var name = this.cachedNameEndPoint;
+                if (name == null)
+                {
+                    name = ConfigurationManager.AppSettings["AppServer:SupplierCertificationProxy"].ToString();
+                    this.cachedNameEndPoint = name;
+                }
+                return name;
             }
         }
 
